The software update info task treats every answer the service marks as successful as final. If the info in it is missing or of no use to the caller, it is still reported as a success, and attempts that are left go unused. Callers should be able to state, when they create the task, which update info they can work with. An answer that does not qualify should count as a failed attempt, and the failure should be distinguishable from a service error and carry the info received. Callers who state nothing must see no difference.

The task already gives callers a say in how persistent it is: a constructor takes an attempt count and passes it to the base class together with the default request timeout. What it does not give them is a say in what counts as a usable answer. In the adapter, the object received is handed straight to parent.executionListener.onExecutionSucceeded, and the comment beside that call says openly that it is not checked for null. The service's word that the request went well is the only criterion.

That matters because the listener learns of a poor answer too late. Once onExecutionSucceeded has been called, the task has declared itself done, and a listener that finds nothing useful in the object has to build its own repetition around a task that takes an attempt count for exactly that purpose. Failures, by contrast, go through handleFailure to base.onExecutionFailed, and that hook is probably where the scheduling base decides whether another attempt is due. I infer this from the attempt count going to the same base, and it should be confirmed there before anyone relies on repetition after a rejected answer.

I want the caller to decide, since this class has no basis for judging the content of an SWUpdateInfo. A fixed rule such as refusing null would be shorter, but it would change the result for existing callers, and a null may well be a legitimate way of saying that there is nothing to install. So I add an optional Predicate<SWUpdateInfo> as a third constructor argument. It is a standard delegate type from System, which the file already imports, and a caller can supply a method or a lambda.

The two existing constructors keep their signatures. The one with a count and a listener now delegates to the new one with null for the check, and the one with only a listener still delegates with MAX_ATTEMPTS. SoftwareUpdateManager creates the task with only itself as the listener, so that call compiles as before and ends up without a check. The factory work stays in the constructor that calls the base, and the summary about a factory error moves with it. The check is stored before the factory is asked, so it is set even if the factory throws.

The decision itself sits in a small method, checkUpdateInfo, which throws when a check exists and returns false. The adapter calls it inside the try block that already surrounds the listener call. I prefer throwing to calling handleFailure directly at that point: if the failure hook itself threw from inside the try, the catch below would pick that up and report a second failure for one answer. With a throw, a rejected answer takes the same single route as an exception from the listener, and the listener call is never reached.

The exception gets its own type, RejectedUpdateInfoException, nested publicly in the task. A plain InvalidOperationException would do for the mechanism, but the code that handles the failure could then not tell a rejected answer from a service or transport fault without comparing message texts. The type also carries the rejected object in UpdateInfo, so that the last answer is not lost when the attempts run out. Whether the exception reaches the listener unchanged depends on the base hook, which receives it as it is; that too still has to be checked.

Take an attempt count of 5, the check info => info != null, and an answer that is successful but null. Under the present lines no such check can be given, and with the count alone the listener gets onExecutionSucceeded with null. Under the new lines the check returns false, a RejectedUpdateInfoException whose UpdateInfo is null is thrown, and handleFailure receives it. If the answer holds an object instead, the same check returns true and the listener gets that very object, as it does today.

Null deserves a clear statement. The check is called with whatever arrived, null included, because only the caller knows what null means to it. A check that reads a member without considering null will throw, and that exception is caught in the same place and counts as a failure as well. It is not wrapped, so a mistake in the check stays recognisable as what it is. The constructor summary tells callers about the null case.

The check runs within the service callback, just before the listener, so it should be quick and free of side effects; with several attempts it can run more than once. It is asked only about successful results. The comment at the listener call and the list of failure causes in the header both become incomplete, so I bring them into line.

Tests should pin down four cases: no check with a null answer still reports success with null; an accepting check passes on the same object; a rejecting check produces the new exception with the rejected object and no success call; and a throwing check leads to exactly one failure carrying its own exception.

@@ -3,8 +3,8 @@
  * MAX_ATTEMPTS attempts unless the caller gives another count. execute only sends the request, and
  * the nested adapter's onGetSWUpdateInfo hands the single SWUpdateInfo object to the execution
  * listener on success. These go to handleFailure, which logs and calls the base failure hook: an
- * exception while sending, an unsuccessful result, a fault callback, or an exception from the
- * listener.
+ * exception while sending, an unsuccessful result, a fault callback, an answer that the caller's
+ * optional check turns down, or an exception from that check or from the listener.
  */
 using System;
 
@@ -26,15 +26,26 @@
 
 		private LifecycleDelegate lifecycleDelegate;
 		private MyLifecycleCallbackAdapter myLifecycleCallbackAdapter;
+		private Predicate<SWUpdateInfo> updateInfoCheck;
 
 		public GetSoftwareUpdateInfoTask(TaskExecutionListener listener) : this(MAX_ATTEMPTS, listener){}
 
 		/// <summary>
+		/// Takes every successful answer as it comes, without a check.
+		/// </summary>
+		public GetSoftwareUpdateInfoTask(int attempts, TaskExecutionListener listener) : this(attempts, listener, null){}
+
+		/// <summary>
+		/// updateInfoCheck decides whether a successful answer is of use to the caller. If it
+		/// returns false, the attempt fails with a RejectedUpdateInfoException. It is also asked
+		/// about a null answer, and it may be null itself to accept everything.
 		/// A factory error is only logged and leaves the delegate and the adapter null. execute
 		/// then fails inside its try and reports through handleFailure.
 		/// </summary>
-		public GetSoftwareUpdateInfoTask(int attempts, TaskExecutionListener listener) : base(AbstractDelegate.getDefaultRequestTimeoutValue(), attempts, listener)
+		public GetSoftwareUpdateInfoTask(int attempts, TaskExecutionListener listener, Predicate<SWUpdateInfo> updateInfoCheck) : base(AbstractDelegate.getDefaultRequestTimeoutValue(), attempts, listener)
 		{
+			this.updateInfoCheck = updateInfoCheck;
+
 			try
 			{
 				lifecycleDelegate = LifecycleDelegateFactory.getInstance();
@@ -52,6 +63,18 @@
 			base.onExecutionFailed(e);
 		}
 
+		/// <summary>
+		/// Throws when the caller's check turns the answer down. Without a check every answer
+		/// passes, a null one included.
+		/// </summary>
+		private void checkUpdateInfo(SWUpdateInfo updateInfo)
+		{
+			if (updateInfoCheck != null && !updateInfoCheck(updateInfo))
+			{
+				throw new RejectedUpdateInfoException(updateInfo);
+			}
+		}
+
 		protected override void execute()
 		{
 			try
@@ -62,6 +85,28 @@
 			catch (Exception e)
 			{
 				handleFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// The failure of an attempt whose answer was successful, but was turned down by the
+		/// caller's check.
+		/// </summary>
+		public class RejectedUpdateInfoException : Exception
+		{
+			private readonly SWUpdateInfo updateInfo;
+
+			public RejectedUpdateInfoException(SWUpdateInfo updateInfo) : base("The Software Update Info was rejected by the caller's check")
+			{
+				this.updateInfo = updateInfo;
+			}
+
+			/// <summary>
+			/// The rejected answer, null if the service sent none.
+			/// </summary>
+			public SWUpdateInfo UpdateInfo
+			{
+				get { return updateInfo; }
 			}
 		}
 
@@ -81,8 +126,11 @@
 				{
 					try
 					{
-						// A single object is passed on, not an array, and it is not checked for
-						// null.
+						// A rejected answer leaves through the catch below, like a listener error.
+						parent.checkUpdateInfo(updateInfo);
+
+						// A single object is passed on, not an array. It can be null unless the
+						// caller's check rules that out.
 						parent.executionListener.onExecutionSucceeded(updateInfo);
 					}
 					catch (Exception e)
